Tracks with incomplete tags are handled badly in the music list. When the title, artist or album tag is present but empty or only spaces, the row shows nothing for that field, while a tag that is missing altogether gets the placeholder text. The text filter has a related gap: it ignores the placeholders, so untagged tracks cannot be found by the words on screen, and a track with no tags at all is rejected even by an empty filter. Blank tags should read like missing ones, and filtering should follow the title, artist and album text shown.

Title, Artist and Album each take the value from Track and use `??` to switch to a placeholder built from StringTable lookups. That operator reacts to null only. A tag that exists but is empty, or is a run of spaces, counts as a real value and goes straight to the list. The comment on Title even states this for the empty case, but for somebody reading the list an empty cell is no better than a missing tag, and the placeholder exists for exactly that situation.

The filter has its own version of the problem. Contains reads Track.Title, Track.Artist and Track.Album directly, skips the null ones and returns false when none matches. So it searches something other than what the item presents. A row can show placeholder text for its artist, yet typing that text does not find it. When all three fields are null, every condition collapses to false and even an empty filter rejects the item, although an empty filter matches any item with at least one non-null field.

Two examples make this concrete. Take a track with number 5, Title "", Artist "Choir" and Album null. Today Title is "", so the numbered form is "5" and the separator with nothing behind it; afterwards Title is the placeholder and the numbered form ends with it. Now take a track whose three fields are all null and call Contains(""). Today the result is false; afterwards it is true, because each displayed string is non-null and any string contains the empty string.

For the display side I want one rule for what counts as blank, applied to all three properties. A small private helper that turns a blank value into null fits best, because the existing `??` expressions then stay as they are and the placeholder is still built only when it is needed. Repeating a whitespace check with a conditional in each property would also work, but it reads Track twice per property and leaves three copies of the rule to drift apart. I don't trim values that do have text: " Intro" keeps its leading space, since tidying real tags is a different matter.

For the filter, the simplest correct source is the item's own Title, Artist and Album. One alternative is to keep the raw fields and add a special case for the empty filter, but that would fix only the all-null track and leave placeholder text unsearchable. Going through the properties settles both, and the null-conditional calls are no longer needed, because concatenating the placeholder parts always gives a non-null string.

For tags with real text the filter results do not change, since the property returns the same string as the field and the comparison is still OrdinalIgnoreCase. What does change is that a filter which happens to occur in a placeholder now also brings up tracks showing that placeholder, which is the intent. A field made only of spaces is no longer matched as spaces; its placeholder is searched instead. A null filter was never useful: it throws as soon as a non-null field is reached, and it now throws for fully untagged tracks too, where it used to return false.

Title, Artist and Album are probably read mostly for binding and sorting, so blank tags would then sort with missing ones; whether anything uses them as keys for matching tracks still has to be checked. The page builds its items from MusicTrack objects, and Track itself still hands out the untouched tags. The comments on Title, on the filter and at the top of the class describe the old rules and need to follow.

Tests should pin null, "" and "   " giving the same placeholder for each of the three properties, and a value such as " Intro" coming back unchanged. For Contains they should cover an empty filter on a track with no tags, a filter equal to the item's own Artist placeholder, a mixed-case match on a real tag, and a filter that occurs in none of the three texts, which must still return false.

@@ -1,8 +1,8 @@
 /*
- * Wraps one MusicTrack for display in a list. It supplies fallback text for missing fields, a
- * title prefixed with the track number, a colour chosen by source, a case-insensitive text filter
- * and a selection flag. A change to the flag raises both this item's PropertyChanged and a static
- * SelectionChanged.
+ * Wraps one MusicTrack for display in a list. It supplies fallback text for missing or blank
+ * fields, a title prefixed with the track number, a colour chosen by source, a case-insensitive
+ * filter over the displayed title, artist and album, and a selection flag. A change to the flag
+ * raises both this item's PropertyChanged and a static SelectionChanged.
  */
 using Microsoft.UI;
 using System;
@@ -34,13 +34,20 @@
             TrackNumber <= 0 ? Title : $"{TrackNumber}{StringTable.Lookup(26799)}{Title}";
 
         /// <summary>
-        /// The fallback wrapping is used only when Title is null; an empty title is shown as empty.
+        /// The fallback text is used when the track's title is null, empty or only white space;
+        /// any other title is shown exactly as tagged. Never null.
         /// </summary>
-        public string Title => Track.Title ?? StringTable.Lookup(26789) + Holder122.hyg() + StringTable.Lookup(26701);
+        public string Title => NullIfBlank(Track.Title) ?? StringTable.Lookup(26789) + Holder122.hyg() + StringTable.Lookup(26701);
 
-        public string Artist => Track.Artist ?? StringTable.Lookup(26703) + ArtistFallbacks.GetUnknownArtist() + StringTable.Lookup(26697);
+        /// <summary>
+        /// Falls back under the same rule as <see cref="Title"/>.
+        /// </summary>
+        public string Artist => NullIfBlank(Track.Artist) ?? StringTable.Lookup(26703) + ArtistFallbacks.GetUnknownArtist() + StringTable.Lookup(26697);
 
-        public string Album => Track.Album ?? StringTable.Lookup(26699) + Holder012.hpu() + StringTable.Lookup(26693);
+        /// <summary>
+        /// Falls back under the same rule as <see cref="Title"/>.
+        /// </summary>
+        public string Album => NullIfBlank(Track.Album) ?? StringTable.Lookup(26699) + Holder012.hpu() + StringTable.Lookup(26693);
 
         public int TrackNumber => Track.TrackNumber;
 
@@ -72,14 +79,12 @@
 
         public bool Contains(string lowerFilterText)
         {
-            // Matching ignores case, so the argument need not be lowercased; null fields are
-            // skipped, and an empty filter matches any item with a non-null title, artist or
-            // album.
-            if (Track.Title?.Contains(lowerFilterText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
-            if (Track.Artist?.Contains(lowerFilterText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
-            if (Track.Album?.Contains(lowerFilterText, StringComparison.OrdinalIgnoreCase) ?? false) return true;
-
-            return false;
+            // Matching ignores case, so the argument need not be lowercased. It runs on the
+            // displayed text, so an item with missing or blank tags is found by its fallback
+            // text, and an empty filter matches every item.
+            return Title.Contains(lowerFilterText, StringComparison.OrdinalIgnoreCase)
+                || Artist.Contains(lowerFilterText, StringComparison.OrdinalIgnoreCase)
+                || Album.Contains(lowerFilterText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -98,5 +103,11 @@
         /// Builds a new brush on every read.
         /// </summary>
         public Microsoft.UI.Xaml.Media.Brush IconBrush => new Microsoft.UI.Xaml.Media.SolidColorBrush(SourceColor);
+
+        /// <summary>
+        /// Lets a blank tag take the same fallback path as a missing one; text is not trimmed.
+        /// </summary>
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
